On the press-start screen, a player who presses without a signed-in profile gets the sign-in guide, but the screen then forgets the press. Unless a profile is there the moment the guide is requested, the player signs in, returns to a screen that looks unchanged, and has to press again.

Once a player has asked to start, signing in a profile on that player's index should be enough to continue, with the same device they pressed on. This should hold for as long as the screen is still waiting. Presses by players who already have a profile must behave as they do now.

The gap sits around the call to Guide.ShowSignIn. When the pressing player has no profile signed in to Live, the screen asks for the guide and on the very next line looks at SignedInGamers for that index. If a profile is there, the player is accepted and the fade starts. If not, nothing happens, and nothing records that the player pressed.

That immediate check works for a player who has a local profile without Live, because the profile already exists when the guide is requested. It does little for someone with no profile at all. Signing in takes a person several seconds, and the check is over long before that. By the time the profile appears, acceptance hinges on a fresh press of Start, A or Enter.

Take player two pressing A with nobody signed in. In the present lines gamer is null, the guide is requested, SignedInGamers[p] is still null, and p is dropped. Two seconds later the profile exists and the button is up, so the player stays on the press-start sprite. With the new lines the press leaves false in slot 1 of _signInRequests. The first update that finds a profile for PlayerIndex.Two calls AcceptPlayer with that index and false, which attaches a GamePadAdapter for player two and starts the fade.

The device matters as much as the index. Player one can press Enter, and the adapter is picked from the local keyboard flag at the moment of the press. When the profile turns up later, that flag is long gone and the key is most likely released, so reading the keyboard again would give the wrong answer. I therefore store the flag itself. In the Enter case slot 0 holds true and the later acceptance attaches a KeyboardControllerAdapter. If player one then presses Start on the pad while still without a profile, the slot becomes false and the pad is used, which matches the latest thing they did.

A nullable bool per player expresses both facts in one place: null means no request, and a value means a request along with its device. The alternative is a single remembered player, but then two people pressing in turn would overwrite each other, and the first would be back to pressing again. With four slots, whoever gets a profile first goes through. If two waiting players both have profiles by the same update, the scan runs from One to Four and stops at the first match, so the lower index wins.

I considered dropping the immediate check after ShowSignIn and leaving everything to the later scan. That would be shorter, but the break in that branch also ends the handling of presses once a player is accepted. Without it, another player pressing in the same update could have the guide requested as well, or could be accepted instead. Keeping the check leaves the existing local-profile case as it is.

For the same reason the scan of remembered requests runs after the press handling and only if nobody has been accepted yet. A press by someone with a profile is still decided first, exactly as now, and a remembered request can only fill an update that would otherwise end with nobody accepted. Because the scan sits just before the fade block, a player accepted there also gets the first step of the fade in the same update, as a player accepted by a press does.

Acceptance is currently written out twice with the same four statements: the active index, the adapter, the flag and the start time. A third copy for the late case would be asking for them to drift apart, so they move into AcceptPlayer and all three cases call it. The explanation of why the keyboard adapter wins when Enter and the pad are pressed together moves with the adapter choice.

One consequence deserves to be explicit. A player who closes the guide without signing in still has a standing request, so if a profile is signed in on that index later, the screen moves on without another press. I think that is right, since the player did ask to start and this screen has nothing else to offer. An expiry would need an arbitrary limit and would bring back the second press for anyone slow at typing a password. The requests live in the screen instance, so they go away with it.

I am leaving the guide request itself alone. Holding the button down probably asks for the guide again on each update, as it does today, and changing that is a separate question about how the guide reacts to repeated requests. The constructor also keeps its signature, so SplashScreen goes on creating the screen with its score storage and nothing else.

A test should press A for player two with no profile, release it, sign a profile in on that index and check that the active index is Two and the screen leaves without further input. The same with Enter should end with the keyboard adapter attached. It is also worth pinning that a profile signed in on an index that never pressed does not start anything, and that a press by a player with a profile beats a waiting request that is met in the same update.

@@ -1,6 +1,7 @@
 /*
  * Waits for Start or A on any of four gamepads, or Enter on the keyboard for player one, and needs
- * a signed-in profile before accepting that player. The accepted player becomes the active player
+ * a signed-in profile before accepting that player. A player who presses without one is remembered,
+ * and is accepted once a profile is signed in on that index. The accepted player becomes the active player
  * index and gets a keyboard or gamepad adapter. The press-start sprite then fades out over one
  * second, and the screen swaps itself for a MenuScreen.
  */
@@ -25,6 +26,9 @@
 		private double _transitionStartTime;
 		private byte _alpha;
 		private PressStartEntity _pressStartEntity;
+		// One slot per player index. Null means the player has not asked to sign in; otherwise the
+		// value tells whether the latest press that opened the guide came from the keyboard.
+		private readonly bool?[] _signInRequests = new bool?[4];
 
 		public PressStartScreen(Highscores2.IScoreStorage highScores)
 		{
@@ -58,29 +62,29 @@
 					{
 						var gamer = Microsoft.Xna.Framework.GamerServices.Gamer.SignedInGamers[p];
 						// A profile signed in to Live is accepted straight away. Otherwise the
-						// sign-in guide is shown, and any profile then signed in on that index is
-						// accepted.
+						// sign-in guide is shown, and any profile signed in on that index, now or in
+						// a later update, is accepted.
 						if (gamer != null && gamer.IsSignedInToLive)
 						{
-							GameContext.Current.ActivePlayerIndex = p;
-							// The keyboard adapter is chosen whenever Enter triggered the press,
-							// even if the pad was pressed too.
-							Manager.InputManager.AttachController(keyboard ? (Input.IControllerAdapter)new Input.KeyboardControllerAdapter() : new Input.GamePadAdapter(p, GamePadDeadZone.Circular));
-							_transitioningOff = true;
-							_transitionStartTime = GlobalState.Time.TotalGameTime.TotalMilliseconds;
+							AcceptPlayer(p, keyboard);
 							break;
 						}
 						Microsoft.Xna.Framework.GamerServices.Guide.ShowSignIn(1, false);
+						// Signing in usually outlasts this update, so the press is kept for later ones.
+						_signInRequests[(int)p] = keyboard;
 						if (Microsoft.Xna.Framework.GamerServices.Gamer.SignedInGamers[p] != null)
 						{
-							GameContext.Current.ActivePlayerIndex = p;
-							Manager.InputManager.AttachController(keyboard ? (Input.IControllerAdapter)new Input.KeyboardControllerAdapter() : new Input.GamePadAdapter(p, GamePadDeadZone.Circular));
-							_transitioningOff = true;
-							_transitionStartTime = GlobalState.Time.TotalGameTime.TotalMilliseconds;
+							AcceptPlayer(p, keyboard);
 							break;
 						}
 					}
 				}
+			}
+
+			// Presses made in this update come first; remembered ones only count if none was accepted.
+			if (!_transitioningOff)
+			{
+				AcceptSignedInRequest();
 			}
 
 			if (_transitioningOff)
@@ -97,6 +101,32 @@
 			}
 		}
 
+		// Accepts the first player, in index order, who pressed earlier without a profile and has
+		// one signed in by now.
+		private void AcceptSignedInRequest()
+		{
+			for (var p = PlayerIndex.One; p <= PlayerIndex.Four; ++p)
+			{
+				var keyboard = _signInRequests[(int)p];
+				if (keyboard.HasValue && Microsoft.Xna.Framework.GamerServices.Gamer.SignedInGamers[p] != null)
+				{
+					AcceptPlayer(p, keyboard.Value);
+					break;
+				}
+			}
+		}
+
+		// Makes the player active, attaches the device they pressed on and starts the fade.
+		private void AcceptPlayer(PlayerIndex player, bool keyboard)
+		{
+			GameContext.Current.ActivePlayerIndex = player;
+			// The keyboard adapter is chosen whenever Enter triggered the press,
+			// even if the pad was pressed too.
+			Manager.InputManager.AttachController(keyboard ? (Input.IControllerAdapter)new Input.KeyboardControllerAdapter() : new Input.GamePadAdapter(player, GamePadDeadZone.Circular));
+			_transitioningOff = true;
+			_transitionStartTime = GlobalState.Time.TotalGameTime.TotalMilliseconds;
+		}
+
 		public override void Draw()
 		{
 		}
